The Victory and Defeat states in the core state machine are two copies of the same class. They differ only in the finish message, yet each repeats the same fields, entry and exit logic, scene reload and return to the main menu. The arena's dead-tonk cleanup also runs two identical loops, one per side. Any fix to one copy has to be made to the other by hand, and the finish states already share a copy-paste slip: exit calls the entry hook. I want each piece of logic written once, with no change in what players see.

Today VictoryState and DefeatState are parallel implementations of the end-of-battle screen. Each keeps a `_settings` field and a `_pewPewAgainButton` field, and each receives the button bound under the id "pewPewAgainButton". Each OnStateEnter shows the finish UI through `SetFinishVisibility(true, true)`, sets a message and attaches `Reload` to the button. Each OnStateExit hides the UI and detaches `Reload`. Each `Reload` loads the "TonkWarsUI" scene, and each ToMainMenuState calls `SwapToIntro` before `To(CoreStates.MainMenu)`. The only difference is the string passed to `SetFinishMessage`: "you win :*" for victory and "you lose :(" for defeat. A comment in VictoryState even says so.

The duplication has already produced a defect, and it is the same in both copies. OnStateExit begins with `base.OnStateEnter()` where `base.OnStateExit()` was clearly intended. AnyState's OnStateEnter and OnStateExit are probably both empty virtual hooks, so nothing goes wrong at run time. Still, the slip shows what happens when code is copied: a mistake made once turns up twice, and a fix made once would leave the other copy behind.

I plan to pull the shared behaviour into an abstract base that sits between AnyState and the two finish states. The base takes the machine, the play-again button and the message text through a protected constructor. It owns the button field, OnStateEnter, OnStateExit, Reload and ToMainMenuState. VictoryState and DefeatState keep their public `[Inject]` constructors with the same parameters as now: the machine, their own `Settings`, and the id-bound button. They forward the button to the base together with their literal message. Neither subclass has a body beyond its constructor, its settings field and its nested Settings class.

I considered a virtual or abstract message property that each subclass overrides. A constructor argument is simpler, though. The message never changes for a given state, it is known at construction, and passing it through `base(...)` keeps each subclass down to one constructor with no extra members. An override would put back a small per-class method for a value that never varies.

The nested Settings types must not move. `CoreStateMachine.VictoryState.Settings` and `CoreStateMachine.DefeatState.Settings` are created by the game setup and exposed through the settings installer, and Zenject resolves them by those exact types. So each subclass keeps its own `[Serializable] public class Settings` and its own `_settings` field of that type. Inside each subclass the bare name `Settings` still resolves to the class nested in that subclass, before the outer `CoreStateMachine.Settings`, because that class is declared in the subclass itself. The constructor signatures therefore read exactly as before.

Zenject binds the concrete states as singles (DefeatState certainly, and VictoryState presumably the same way). It uses the `[Inject]` constructor of the concrete type, and the base constructor is reached only through `base(...)`. The abstract class is never bound or resolved on its own, so it needs no attribute. The machine's Construct still takes `VictoryState` and `DefeatState` parameters, and both are still ICoreState through AnyState, so the `_states` list and the index order are untouched.

Listener identity is the subtle point with a shared `Reload`. The two states receive the same Button instance. Before, each class had its own private `Reload`, so the delegates differed by target and by method. After, the method is shared, but the delegate's target is still the instance that builds it: `AddListener(Reload)` in the victory instance and `RemoveListener(Reload)` in the same instance produce equal delegates, while the defeat instance's delegate has a different target. So exiting victory still removes only victory's handler, as before. The doc comment about each state attaching its own Reload stays true. I will move it to the base constructor and word it per instance.

In the moved exit method I will call `base.OnStateExit()`, which corrects the copied slip. If the AnyState hooks are empty, as they appear to be, this changes nothing observable. Either way it matches the method being overridden, which is what both copies meant to do.

For a concrete case, take a friendly win. ArenaState calls `ToVictoryState()`, which calls `To(CoreStates.Victory)`. Today VictoryState.OnStateEnter calls `SetFinishVisibility(true, true)`, then `SetFinishMessage("you win :*")`, then adds `Reload`. Under the new code the same instance runs the base OnStateEnter with `_finishMessage` holding "you win :*" from the constructor, so it makes the same three calls in the same order. An enemy win gives "you lose :(" by the same path. Clicking play-again in either state still loads "TonkWarsUI" without any state exit.

The second piece of duplication is in ArenaState.ClearDeadTonks. It walks `_manager.FriendlyTonks` and then `_manager.EnemyTonks` with the same body: destroy the GameObject if `ToDie` is set, otherwise call `NewPewPewTurn()`. I will move that body into a private helper that takes a `List<Tonk>`. ClearDeadTonks then calls it on the friendly list and then on the enemy list, and still finishes with `_manager.UpdateTonkLists()`. Order matters here because NewPewPewTurn may have side effects. Calling the helper on the friendly list first keeps every friendly tonk processed before any enemy, exactly as the two loops do now. The comment about `Destroy` leaving the iterated list intact moves into the helper's summary, where the loop now lives.

For the cleanup, suppose the friendly snapshot holds A with `ToDie` set and B without it, and the enemy snapshot holds C without it. Today the first loop destroys A and gives B a new turn, the second gives C a new turn, and UpdateTonkLists rebuilds both lists. With the helper, the first call destroys A and advances B, the second advances C, and the same rebuild follows. The result is identical. An empty enemy list simply makes the second call a no-op, as the empty foreach does now.

I am deliberately leaving other oddities alone, so that behaviour stays put and the change stays about duplication. The `RemoveListener(OnStateExit)` calls in the victory and defeat handlers stay, and so do the three near-identical speed methods. The InitialScreenState exit has the same enter/exit slip, but it is not part of the finish pair and touching it would widen the scope. Nothing callers use is renamed. `CurrentState`, `To`, the tonk lists and the state classes all keep their names and signatures, so the tests that drive the machine and the managers that read `FriendlyTonks` and `EnemyTonks` compile and behave as before.

To pin this down, a test should check several things after entering Victory and Defeat: `SetFinishMessage` receives "you win :*" and "you lose :(" respectively, the play-again button gains exactly one listener on entry, and it has none left after exit. The listener checks matter most for the instance-bound delegate reasoning. A second test should drive ClearDeadTonks from a round end with one flagged tonk per side. It should assert that the flagged tonks drop out of the rebuilt lists while the survivors remain, each having received a new turn.

@@ -599,36 +599,33 @@
         /// </summary>
         private void ClearDeadTonks()
         {
-            foreach (var friendlyTonk in _manager.FriendlyTonks)
+            // Friendly tonks are handled before enemy ones.
+            ClearDeadTonksIn(_manager.FriendlyTonks);
+            ClearDeadTonksIn(_manager.EnemyTonks);
+            
+
+            // Destroy takes effect at the end of the frame, so destroyed tonks can still be found
+            // as children within the same frame; UpdateTonkLists leaves them out as ToDie.
+            _manager.UpdateTonkLists();
+        }
+
+        /// <summary>
+        /// Destroys each tonk in tonks flagged ToDie and starts a new turn for the rest. Destroying
+        /// the GameObject leaves the list being iterated unchanged, so the foreach stays valid.
+        /// </summary>
+        private void ClearDeadTonksIn(List<Tonk> tonks)
+        {
+            foreach (var tonk in tonks)
             {
-                if (friendlyTonk.ToDie)
+                if (tonk.ToDie)
                 {
-                    // Destroying the GameObject leaves the list being iterated unchanged, so the
-                    // foreach stays valid.
-                    Destroy(friendlyTonk.gameObject);
+                    Destroy(tonk.gameObject);
                 }
                 else
                 {
-                    friendlyTonk.NewPewPewTurn();
+                    tonk.NewPewPewTurn();
                 }
             }
-
-            foreach (var enemyTonk in _manager.EnemyTonks)
-            {
-                if (enemyTonk.ToDie)
-                {
-                    Destroy(enemyTonk.gameObject);
-                }
-                else
-                {
-                    enemyTonk.NewPewPewTurn();
-                }
-            }
-            
-
-            // Destroy takes effect at the end of the frame, so destroyed tonks can still be found
-            // as children within the same frame; UpdateTonkLists leaves them out as ToDie.
-            _manager.UpdateTonkLists();
         }
         
         private void ToWorkshopStateOnRoundComplete()
@@ -682,61 +679,77 @@
         }
     }
 
+    //Finish
+
+    /// <summary>
+    /// Shared by victory and defeat: shows the finish screen with the state's message, handles the
+    /// play-again button while active and leads back to the main menu.
+    /// </summary>
+    public abstract class FinishState : AnyState
+    {
+        //Input
+        private Button _pewPewAgainButton;
+        private string _finishMessage;
+
+        /// <summary>
+        /// Victory and defeat inject the same id-bound button; each instance attaches its own Reload
+        /// on entry and detaches it on exit, so only the active state handles clicks.
+        /// </summary>
+        protected FinishState(CoreStateMachine manager, Button pewPewAgainButton, string finishMessage) :
+            base(manager)
+        {
+            _pewPewAgainButton = pewPewAgainButton;
+            _finishMessage = finishMessage;
+        }
+
+        public override void OnStateEnter()
+        {
+            base.OnStateEnter();
+            _stateMachine._uiManager.SetFinishVisibility(true, true);
+            // The message text is the only difference between the victory and defeat entries.
+            _stateMachine._uiManager.SetFinishMessage(_finishMessage);
+            
+            _pewPewAgainButton.onClick.AddListener(Reload);
+        }
+        
+        public override void OnStateExit()
+        {
+            base.OnStateExit();
+            _stateMachine._uiManager.SetFinishVisibility(false, false);
+            
+            _pewPewAgainButton.onClick.RemoveListener(Reload);
+        }
+
+        void Reload()
+        {
+            // Plays again by reloading the scene by name rather than calling To, so no state exit
+            // or entry runs for this click.
+            SceneManager.LoadScene("TonkWarsUI");
+        }
+        
+        public override void ToMainMenuState(params object[] arguments)
+        {
+            base.ToMainMenuState(arguments);
+            
+            // Switches back to the intro before MainMenu is entered.
+            _stateMachine._oBillMeAfineiNaGrapswKwdika.SwapToIntro();
+            
+            _stateMachine.To(CoreStates.MainMenu);
+        }
+    }
+
     //Victory
-    public class VictoryState : AnyState
+    public class VictoryState : FinishState
     {
         //Settings
         private Settings _settings;
 
-        //Input
-        private Button _pewPewAgainButton;
-
-        /// <summary>
-        /// Victory and defeat inject the same id-bound button; each attaches its own Reload on
-        /// entry and detaches it on exit, so only the active state handles clicks.
-        /// </summary>
         [Inject]
         public VictoryState(CoreStateMachine manager, Settings settings,
                             [Inject(Id = "pewPewAgainButton")] Button pewPewAgainButton) :
-            base(manager)
+            base(manager, pewPewAgainButton, "you win :*")
         {
             _settings = settings;
-            _pewPewAgainButton = pewPewAgainButton;
-        }
-
-        public override void OnStateEnter()
-        {
-            base.OnStateEnter();
-            _stateMachine._uiManager.SetFinishVisibility(true, true);
-            // The message text is the only difference from DefeatState's entry.
-            _stateMachine._uiManager.SetFinishMessage("you win :*");
-            
-            _pewPewAgainButton.onClick.AddListener(Reload);
-        }
-        
-        public override void OnStateExit()
-        {
-            base.OnStateEnter();
-            _stateMachine._uiManager.SetFinishVisibility(false, false);
-            
-            _pewPewAgainButton.onClick.RemoveListener(Reload);
-        }
-
-        void Reload()
-        {
-            // Plays again by reloading the scene by name rather than calling To, so no state exit
-            // or entry runs for this click.
-            SceneManager.LoadScene("TonkWarsUI");
-        }
-        
-        public override void ToMainMenuState(params object[] arguments)
-        {
-            base.ToMainMenuState(arguments);
-            
-            // Switches back to the intro before MainMenu is entered.
-            _stateMachine._oBillMeAfineiNaGrapswKwdika.SwapToIntro();
-            
-            _stateMachine.To(CoreStates.MainMenu);
         }
 
         [Serializable]
@@ -746,13 +759,10 @@
     }
 
     //Defeat
-    public class DefeatState : AnyState
+    public class DefeatState : FinishState
     {
         //Settings
         private Settings _settings;
-
-        //Input
-        private Button _pewPewAgainButton;
 
         /// <summary>
         /// Shares the id-bound button with VictoryState.
@@ -760,41 +770,9 @@
         [Inject]
         public DefeatState(CoreStateMachine manager, Settings settings,
                            [Inject(Id = "pewPewAgainButton")] Button pewPewAgainButton) :
-            base(manager)
+            base(manager, pewPewAgainButton, "you lose :(")
         {
             _settings = settings;
-            _pewPewAgainButton = pewPewAgainButton;
-        }
-
-        public override void OnStateEnter()
-        {
-            base.OnStateEnter();
-            _stateMachine._uiManager.SetFinishVisibility(true, true);
-            _stateMachine._uiManager.SetFinishMessage("you lose :(");
-            
-            _pewPewAgainButton.onClick.AddListener(Reload);
-        }
-        
-        public override void OnStateExit()
-        {
-            base.OnStateEnter();
-            _stateMachine._uiManager.SetFinishVisibility(false, false);
-            
-            _pewPewAgainButton.onClick.RemoveListener(Reload);
-        }
-
-        void Reload()
-        {
-            SceneManager.LoadScene("TonkWarsUI");
-        }
-        
-        public override void ToMainMenuState(params object[] arguments)
-        {
-            base.ToMainMenuState(arguments);
-            
-            _stateMachine._oBillMeAfineiNaGrapswKwdika.SwapToIntro();
-            
-            _stateMachine.To(CoreStates.MainMenu);
         }
 
         /// <summary>
